The display name of an ERV protocol only gives the description, the times and the user. Runs from the same day are hard to tell apart in a list: nothing says whether a run received, checked or sent, or for which codes, and a run that never ended looks almost like a finished one. The name should show the chosen actions with their codes, kept short when there are many, and make a missing end time recognisable. The end date should appear only when it differs from the start date. No new translated texts, and the stored data must stay as it is.

BuildObjectName starts from the localized description and appends the start time, the end time after a dash, and the user's name, each only when present. The class also carries three action flags and three code strings, and none of them reaches the name. Two runs by the same user on the same morning therefore differ only in their clock times, although one may have fetched messages and the other sent them. The information that would separate them already sits on the same object.

The second weakness is the unfinished run. With a start time and no end time, the present lines append the start and nothing else. The service that performs the run sets StartTimeStamp when it creates the protocol and EndTimeStamp separately, and it also sets a TempSaveCount, so a protocol is probably saved before it is finished. If such a run breaks off, its name is merely a bit shorter than the others, and nobody reads that as a sign.

The third point is space. Both times are written with the nullable value's ToString, so the date appears twice even when the run lasts two minutes. If I want to add actions to the name, I should first drop what carries no information. For a run that starts and ends on one calendar day, the long time pattern is enough for the end. The default format already combines the short date with that long time, so the two halves still look alike.

For the actions I need a way to say receive, check and send. Words would have to come from ErvRes, which means new resource entries in every language and a change well beyond this class. Hard-coded German or English words beside a localized description would be worse. I use symbols instead: a down arrow for receive, a check mark for check and an up arrow for send. I write them as Unicode escapes so that the encoding of the source file does not matter.

The flags decide whether an action appears, and the code strings only supply detail. A flag that is set with null or empty codes yields the bare symbol, because the action was still chosen. Codes without their flag are ignored, since the flag is the statement that the action belongs to the run. Existing readers test ActionCheckCodes for null, so a null string is a state I have to accept quietly.

The code strings are filled by joining with a comma and a space. Appending them whole would be the simplest solution, but a run over many codes would then produce a name that no list column can hold. Cutting the string at a fixed length could split a code in the middle, and half a code is misleading. So I split at the comma, trim the pieces, drop blanks and repetitions, show the first three codes and append a plus sign with the number left out.

ErvCodeList would be another source, as it holds the codes used in the entries. I do not take it for two reasons. It says nothing about which action a code belongs to, and its getter creates the list on first access, so building a name would change the object's state. The strings are tied to the actions by their property names and can be read without side effects.

Take a German culture, a start of 04.03.2024 09:15:00, an end of 04.03.2024 09:17:30, receive set with "A, B, C, D, E" and send set with "X". At present the part after the description is " 04.03.2024 09:15:00 - 04.03.2024 09:17:30", followed by the user's name. With the new lines it is " 04.03.2024 09:15:00 - 09:17:30", then the user's name, then " [↓ A, B, C +2; ↑ X]". The text says more, and the time part has become shorter.

For the same start without an end, today's result after the description is " 04.03.2024 09:15:00". The new result is " 04.03.2024 09:15:00 - …", so the open range is visible at once. I choose the ellipsis for the same reason as the arrows: it needs no translation. It also makes no claim about the cause, because a run still in progress and one that was aborted look identical in this data.

A run across midnight keeps both full dates, because the shortening depends on the calendar day and not on the length of the run. An end without a start also keeps its full date, as there is nothing to lean on, and still begins with the dash as it does now. With neither time nor any flag set, the name is the description plus the user where one resolves, exactly as before. An end earlier than the start on the same day is simply written as a time.

The actions go to the end, after the user. That leaves the order of description, times and user alone, so anyone scanning a list finds the familiar parts where they were. The square brackets set the symbols apart from a user name that may itself contain spaces or commas. The separator between actions is a semicolon, since the comma is already taken by the codes within one action.

The class is a data contract with explicit DataMember attributes, so I keep everything new private and without that attribute. Nothing joins the serialized form, and the existing members keep their names, orders and types. It also avoids offering a public property that query expressions over this type might pick up although no stored value stands behind it. The comments describing the old name have to change too, as the example of a start without an end would become false.

One thing remains to be checked outside this class. If the display name is stored or exported somewhere, that place has to cope with the arrows and the check mark; a Unicode column or file is probably in use, but I should confirm it. Names already stored would probably keep their old wording until they are built again, which does no harm, because the name is only meant for display.

Tests should pin the culture first, since both time formats depend on it. They should then cover a same-day run, a run across midnight, a start without an end and an end without a start. For the actions I want a flag with null codes giving the bare symbol, exactly three codes giving no plus sign, four giving "+1", a repeated code counted once, and codes without their flag leaving no brackets. One serialization check should confirm that no additional element appears.

@@ -2,10 +2,12 @@
  * Holds one protocol run of the ERV processing: start and end times, responsible user and session,
  * the codes used, the entries, and flags and code strings for the receive, check and send actions.
  * Unlike the sub-objects, its setters raise no change notifications. The two lists are created on
- * first read and exposed without setters. BuildObjectName turns the times and the user's name into
- * the display name, looking the user up through the application's user service.
+ * first read and exposed without setters. BuildObjectName turns the times, the user's name and the
+ * chosen actions with their codes into the display name, looking the user up through the
+ * application's user service. The helpers for the name are private and not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -23,6 +25,41 @@
 	[NonMetaData]
 	public class ErvProtocol : LxObject
 	{
+		#region Constants for the display name
+
+		/// <summary>
+		/// Marks the receive action in the display name (downwards arrow). The marks are symbols
+		/// and not words, so that the name needs no further localized texts.
+		/// </summary>
+		private const string ReceiveMark = "\u2193";
+
+		/// <summary>
+		/// Marks the check action in the display name (check mark).
+		/// </summary>
+		private const string CheckMark = "\u2713";
+
+		/// <summary>
+		/// Marks the send action in the display name (upwards arrow).
+		/// </summary>
+		private const string SendMark = "\u2191";
+
+		/// <summary>
+		/// Stands in place of the end time while a started run has none (ellipsis).
+		/// </summary>
+		private const string OpenEndMark = "\u2026";
+
+		/// <summary>
+		/// Number of codes shown per action; any further codes are only counted.
+		/// </summary>
+		private const int MaxCodesPerAction = 3;
+
+		/// <summary>
+		/// Separates the codes within ActionReceiveCodes, ActionCheckCodes and ActionSendCodes.
+		/// </summary>
+		private const char CodeSeparator = ',';
+
+		#endregion
+
 		#region Members
 
 		#region StartTimeStamp
@@ -47,6 +84,20 @@
 		{
 			get { return _EndTimeStamp; }
 			set { _EndTimeStamp = value; }
+		}
+
+		/// <summary>
+		/// True if both times are present and fall on the same calendar day. The display name then
+		/// leaves out the date of the end time.
+		/// </summary>
+		private bool EndsOnStartDay
+		{
+			get
+			{
+				return StartTimeStamp.HasValue
+					&& EndTimeStamp.HasValue
+					&& StartTimeStamp.Value.Date == EndTimeStamp.Value.Date;
+			}
 		}
 
 		#endregion
@@ -126,6 +177,10 @@
 
 		#region Actions...
 
+		/// <summary>
+		/// The three flags decide which actions appear in the display name, even if an action has
+		/// no codes.
+		/// </summary>
 		private bool _HasActionReceive;
 
 		[DataMember(Order = 6, IsRequired = false)]
@@ -156,6 +211,10 @@
 		}
 
 
+		/// <summary>
+		/// The three code strings hold codes separated by commas. The display name splits them
+		/// again, and only for actions whose flag is set.
+		/// </summary>
 		private string _ActionReceiveCodes;
 
 		[DataMember(Order = 9, IsRequired = false)]
@@ -185,6 +244,33 @@
 			set { _ActionSendCodes = value; }
 		}
 
+
+		/// <summary>
+		/// Builds the short form of the chosen actions in the order receive, check, send. Empty if
+		/// none of the flags is set.
+		/// </summary>
+		private string BuildActionSummary()
+		{
+			var parts = new List<string>();
+
+			if (HasActionReceive)
+			{
+				parts.Add(BuildActionPart(ReceiveMark, ActionReceiveCodes));
+			}
+
+			if (HasActionCheck)
+			{
+				parts.Add(BuildActionPart(CheckMark, ActionCheckCodes));
+			}
+
+			if (HasActionSend)
+			{
+				parts.Add(BuildActionPart(SendMark, ActionSendCodes));
+			}
+
+			return string.Join("; ", parts);
+		}
+
 		#endregion
 
 		#region TempSaveCount
@@ -209,10 +295,11 @@
 		#region BuildObjectName
 
 		/// <summary>
-		/// Builds the display name from the localized description, then appends the start time, " -
-		/// " with the end time, and the user's name, each only when present. For example, a start
-		/// time without an end time gives the description, a space and the start time. A
-		/// ResponsibleUser that the user service cannot resolve adds nothing.
+		/// Builds the display name from the localized description, then appends the time range, the
+		/// user's name and the chosen actions in square brackets, each only when present. For
+		/// example, a start time without an end time gives the description, the start time and a
+		/// dash with an ellipsis. A ResponsibleUser that the user service cannot resolve adds
+		/// nothing.
 		/// </summary>
 		protected override string BuildObjectName()
 
@@ -220,17 +307,7 @@
 			var erg = new StringBuilder();
 			erg.Append(ErvRes.ErvProtocolDescription);
 
-			if (StartTimeStamp != null)
-			{
-				// ToString on the nullable value uses the current culture's default date and time
-				// format.
-				erg.AppendFormat(" {0}", StartTimeStamp.ToString());
-			}
-
-			if (EndTimeStamp != null)
-			{
-				erg.AppendFormat(" - {0}", EndTimeStamp.ToString());
-			}
+			AppendTimeRange(erg);
 
 			if (ResponsibleUser != null)
 			{
@@ -241,7 +318,82 @@
 				}
 			}
 
+			var actions = BuildActionSummary();
+			if (actions.Length > 0)
+			{
+				erg.AppendFormat(" [{0}]", actions);
+			}
+
 			return erg.ToString();
+		}
+
+		/// <summary>
+		/// Appends the start time and, after a dash, the end time. The end time goes without its
+		/// date if the run ends on the day it started; a started run without an end time gets the
+		/// open end mark instead.
+		/// </summary>
+		private void AppendTimeRange(StringBuilder erg)
+		{
+			if (StartTimeStamp != null)
+			{
+				// ToString on the nullable value uses the current culture's default date and time
+				// format.
+				erg.AppendFormat(" {0}", StartTimeStamp.ToString());
+			}
+
+			if (EndTimeStamp != null)
+			{
+				// "T" is the long time pattern, which the default format uses for its time as well.
+				erg.AppendFormat(" - {0}", EndsOnStartDay
+					? EndTimeStamp.Value.ToString("T")
+					: EndTimeStamp.ToString());
+			}
+			else if (StartTimeStamp != null)
+			{
+				erg.AppendFormat(" - {0}", OpenEndMark);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for one action: its mark, the first codes and the number of codes left
+		/// out, for example "+2". Without any codes only the mark remains.
+		/// </summary>
+		private static string BuildActionPart(string mark, string codes)
+		{
+			var codeList = SplitCodes(codes);
+			if (codeList.Count == 0)
+			{
+				return mark;
+			}
+
+			var part = new StringBuilder(mark);
+			part.AppendFormat(" {0}", string.Join(", ", codeList.Take(MaxCodesPerAction)));
+
+			int omittedCount = codeList.Count - MaxCodesPerAction;
+			if (omittedCount > 0)
+			{
+				part.AppendFormat(" +{0}", omittedCount);
+			}
+
+			return part.ToString();
+		}
+
+		/// <summary>
+		/// Splits a code string into its codes, without blanks and repetitions. Null gives an empty
+		/// list.
+		/// </summary>
+		private static List<string> SplitCodes(string codes)
+		{
+			if (codes == null)
+			{
+				return new List<string>();
+			}
+
+			return codes.Split(CodeSeparator)
+				.Select(code => code.Trim())
+				.Where(code => code.Length > 0)
+				.Distinct()
+				.ToList();
 		}
 
 		#endregion
